A Character text whose charactername is left empty in the inspector has no usable entry, so its text setup fails when the language is applied. Such texts should follow the faction of the loaded scene, as herohasjoined already does, so one object can serve every faction level.

For Character objects, ArrangeTheTextLanguage looks up the object's key section and indexes it with charactername. Only the herohasjoined key swaps that index for the loaded scene's faction through GetCharacterAsCurrentLevel. Any other Character object needs a fixed charactername typed into the inspector. If the field is left at its default empty string, keyDictionary[""] yields null. The next read of entry["label"] then throws, and the text, size and colors are never applied. The only way to show faction-dependent text is therefore to duplicate the object per scene, even though the faction logic already exists.

I want an empty charactername to mean "use the scene's faction". Adding a new inspector flag or another hardcoded key next to herohasjoined would also work. An empty value, though, is currently just a broken configuration, so giving it a meaning costs no compatibility and adds no field. The herohasjoined case and the empty case can share one choice of key. Today herohasjoined looks up charactername first and then overwrites the result, and that first lookup is wasted. Deciding the key once and indexing keyDictionary a single time removes it without changing the result. The doc comment on charactername has to say what an empty value now does. The inline comment above the lookup also has to name both cases.

Take an object named victory with an empty charactername in the orc scene. Today entry is null and the label read throws. With the change, the key becomes "orcs" and that entry's label is shown. The same object in a scene outside the four faction scenes gets "humans", because GetCharacterAsCurrentLevel falls back to that. An object with charactername "elves" still reads "elves" in every scene. herohasjoined still reads the scene faction whatever charactername holds. Button and Label objects never reach this branch.

A test should create a Character text with an empty charactername under a faction level and check that the label for that faction appears. It should also check that a non-empty charactername still wins outside herohasjoined.

@@ -15,7 +15,8 @@
 public class HBLocalizationSettings : MonoBehaviour
 {
 	/// <summary>
-	/// Extra key under this object's entry, used only when textType is Character.
+	/// Extra key under this object's entry, used only when textType is Character. Left empty, the
+	/// faction of the currently loaded scene is used instead, as it always is for herohasjoined.
 	/// </summary>
 	public string charactername = string.Empty;
 
@@ -186,13 +187,14 @@
 		if (this.textType == HBLocalizationSettings.TextType.Character)
 		{
 			IDictionary keyDictionary = typeDictionary[this.keycodeId] as IDictionary;
-			entry = (keyDictionary[this.charactername] as IDictionary);
-			// For the herohasjoined key, charactername is replaced by the faction name of the
-			// currently loaded scene.
-			if (this.keycodeId == "herohasjoined")
-			{
-				entry = (keyDictionary[this.GetCharacterAsCurrentLevel()] as IDictionary);
-			}
+			string characterKey = this.charactername;
+			// For the herohasjoined key, and for any Character object whose charactername is left
+			// empty, the faction name of the currently loaded scene is used instead.
+			if (this.keycodeId == "herohasjoined" || string.IsNullOrEmpty(this.charactername))
+			{
+				characterKey = this.GetCharacterAsCurrentLevel();
+			}
+			entry = (keyDictionary[characterKey] as IDictionary);
 		}
 		else
 		{
